A job written by a peer with a later version of the contract does not survive handling here. If its Source is a name this version does not know, or is nil, the job deserializes but reading Source throws. Any top-level job element this version does not declare is silently dropped, so a job that is read and passed on loses data.

Such a source should read as Unknown, with the sender's text still written back unless Source is assigned. Undeclared job elements should be written back too. Jobs using only known names and elements must behave as they do today.

Source travels as a private string, and the typed property converts that string every time it is read. The conversion is Enum.Parse, which throws when the text is not a member of JobSource. The serializer only fills in a string, so it has no reason to object to an unfamiliar name. The job arrives looking healthy and fails later, in whichever code first touches Source.

The second loss is quieter. Job is a data contract class that implements no interface, and a data-contract serializer skips elements it finds no member for. Nothing on the object remembers that they were there. When the same object is serialized again, only the declared members go out, so a job that merely passes through this process comes out smaller than it went in. That is the same underlying weakness: the contract carries a SchemaVersion, yet it copes only with its own vocabulary.

The service contract makes both matter. PostJob takes a Job and GetAllJobs returns an array of them, so a single job with an unfamiliar source can break a loop that reads Source over the whole array. A job that is posted and later handed out may also have lost elements on the way. How the service holds jobs in between still has to be checked; if it copies them member by member, the undeclared elements are lost in that copy whatever this class does.

For Source I replace the throwing parse with Enum.TryParse and return JobSource.Unknown when it fails. Unknown is already the value a job built in code starts with, so it is the natural reading for a source we cannot interpret. I return it explicitly and do not rely on the out value, because a failed TryParse leaves the zero value of the enum there, and nothing here says that Unknown is the zero member.

I considered rejecting the job during deserialization, which would at least put the failure in one place. But that turns a job we can mostly understand into one we cannot receive at all, and with an array result it could cost the reader every other job in the response. Rewriting the private string to Unknown on read is no better, since it destroys the one piece of information a later reader might understand. So the getter leaves the field alone and only the setter changes it.

Take a payload whose Source is FutureSource, assuming JobSource has no such member. Today reading Source throws an ArgumentException. With the tolerant getter it returns JobSource.Unknown, and serializing the job still writes FutureSource. A nil Source puts null in the field: today Enum.Parse throws an ArgumentNullException, while TryParse simply returns false and the result is again Unknown. The text Unknown parses to the same member as before.

Numeric text deserves care, because Enum.Parse accepts it. A Source of 42 converts today to the enum value 42 whether or not a member is defined for it, and TryParse does exactly the same. I keep that behaviour and do not add an IsDefined check: the problem is names that cannot be read, and a definedness check would change what a caller gets back after assigning such a value. Case sensitivity also stays the same, since neither call ignores case by default.

For the undeclared elements the platform already has the right mechanism. When a contract type implements IExtensibleDataObject, the data-contract serializer stores the elements it does not recognise in ExtensionData and writes them back on output, unless it is configured to ignore them. The interface lives in System.Runtime.Serialization, which supplies the contract attributes too, so no import is needed. I implement the property explicitly, because it is meant for the serializer and should not look like another job field. A payload with an extra element, say Colour, loses it today on a read and write; afterwards it comes back out. A job built in code has no extension data and therefore writes nothing extra.

There are limits worth stating in the comments. Assigning Source replaces the sender's text, so copying Source from one job to another through the typed property carries Unknown and not the original name. Extension data on Job also covers only elements directly under the job; members such as the user or printer are contracts of their own and would need the same treatment separately. The comment saying that Source throws becomes false and has to be rewritten.

Tests should round-trip a job through a DataContractSerializer with an unfamiliar source name, checking both that Source is Unknown and that the original text reappears in the output. A second case should use a nil Source, and a third an undeclared element directly under the job that must survive. It is also worth pinning that assigning Source after reading writes the new name, and that a job with only known content serializes exactly as it does now.

@@ -4,6 +4,9 @@
  * serialized as private strings behind typed properties. Order values fix the element sequence,
  * and PoliciesViolated, having no Order, is written before every ordered member. IsSecurePrint and
  * FromSystemUser have no DataMember and never leave the process.
+ *
+ * A job may come from a peer with a later contract. A source name unknown here reads as Unknown,
+ * and job elements not declared here are kept, so that both are written back as they were received.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,7 +15,7 @@
 namespace ElteLix.PrintAgent.Contracts
 {
     [DataContract(Namespace = "http://www.evritro.com/Beacon")]
-    public class Job
+    public class Job : IExtensibleDataObject
     {
         [DataMember(IsRequired = true, Order = 0), Required]
         public string SchemaVersion { get; set; }
@@ -23,13 +26,32 @@
         /// <summary>
         /// The Unknown initializer applies only to objects built in code, since a data-contract
         /// serializer skips initializers and constructors; on read the value comes from the
-        /// payload, and Source throws if it is not a JobSource name.
+        /// payload. Text that cannot be converted to a JobSource, such as a name added by a later
+        /// version, or a nil element, makes Source return Unknown.
+        /// </summary>
+        /// <remarks>
+        /// Reading Source never alters this field, so the sender's text is serialized again
+        /// unchanged. Assigning Source replaces it, which means that copying Source from one job
+        /// to another carries over Unknown and not the name that was received.
+        /// Numeric text is converted to the enum value with that number, defined or not.
+        /// </remarks>
+        /// <summary>
+        /// Wire form of Source.
         /// </summary>
         [DataMember(IsRequired = true, Order = 3, Name = "Source"), Required]
         private string source = JobSource.Unknown.ToString();
         public JobSource Source 
         { 
-            get { return (JobSource) Enum.Parse(typeof(JobSource), source); }
+            get
+            {
+                JobSource parsed;
+                if (Enum.TryParse(source, out parsed))
+                {
+                    return parsed;
+                }
+                // A failed parse leaves the zero value in parsed, which need not be Unknown.
+                return JobSource.Unknown;
+            }
             set { source = value.ToString(); }
         }
 
@@ -94,5 +116,17 @@
         /// Transient property!
         /// </summary>
         public bool FromSystemUser { get; set; }
+
+        /// <summary>
+        /// Holds the elements found directly under the job that this version does not declare.
+        /// The data-contract serializer fills it on read and writes the elements back on output,
+        /// so a job that is only passed on does not lose them.
+        /// </summary>
+        /// <remarks>
+        /// Implemented explicitly because it is meant for the serializer and is not a job detail.
+        /// It stays null for jobs built in code. Undeclared elements inside User, Printer and the
+        /// other nested contracts are not covered; those types have to keep their own.
+        /// </remarks>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 }
